ExplodeAt in ThatTriangleParticle repeats the same code in every burst pattern. Each of the four patterns restates the four lines that place a triangle at the explosion point with a random size and angle. Each velocity is written out as the same three-line theta, r and cos/sin construction, eight times in all. This makes the patterns hard to compare and easy to get out of step when one is tuned. The burst patterns should read as just what makes them different, with the shared setup and the direction-to-velocity step stated once. Bursts must look and behave exactly as they do now.

ExplodeAt works in two steps. The first builds the shared triangle and the 100 boids, once. The second picks one of four burst patterns from a single random number, rand, and loops over all boids for that pattern. The four loop bodies share a lot. Each starts with the same four statements: draw a scale between 0.2 and 0.5, set the position to explodePosition, set the rotation to a random whole-degree angle about Z, and set localScale to Vector3.one times that scale. Each also ends with the same random rotateRate between -400 and 400. In between, each computes one or more velocities in the same way: a theta line, an r line, then new Vector3(Mathf.Cos (theta),Mathf.Sin (theta),0)*r. Only the two ranges change.

So the part that actually defines a pattern is buried. In the revolve branch, the three rightward bands differ only in the r range (3.0–3.1, 4.5–4.6, 6.0–6.1). Each band still takes a full braced block of three statements, and the layout hides that difference. Big shower and green horn differ only in their top speed, 2.0 against 5.0, but that is hard to see across two ten-line bodies. Anyone tuning one pattern has to copy the reset lines and the polar construction by hand. A slip there, such as a different scale range in one branch, would go unnoticed.

I plan two small private helpers next to UpdateMesh. ResetBoid(i, explodePosition) holds the four placement statements. Polar(theta, r) returns the vector of length r at angle theta in the XY plane. Each branch then calls ResetBoid at the top, writes every velocity as one line of the form velocity[i]=Polar(Random.Range(...),Random.Range(...)), and keeps its own rotateRate line where it is.

The main risk is the random sequence, so I check it carefully. Every boid's values come from UnityEngine.Random, one draw after another, so the order of draws decides which value lands where. Today, for each boid, the order is scale, rotation angle, theta, r, rotateRate. ResetBoid draws scale first and then the rotation angle, as the inline code does. C# evaluates method arguments left to right, so in Polar(Random.Range(a,b),Random.Range(c,d)) theta is drawn before r, as with the two separate local lines. rotateRate stays at the end of each loop body, so it is still the last draw. With the same seed, the refactored code therefore gives every boid the same values as before, not just values from the same distributions.

A cleaner-looking option is one loop with the pattern choice inside it, since all four branches share the outer loop. I am not taking it. It would rewrite the whole method body, and it would mean testing rand against the thresholds on every boid. Branches that hold just what sets them apart already make the patterns easy to compare. For the same reason I am not folding big shower and green horn into one branch keyed on rand. That saves little once the shared lines are gone, and it would turn two named patterns into one conditional that a reader has to decode.

I am also not moving rotateRate into ResetBoid, although it is the same in every branch. It is drawn after the velocity, so moving it would change the random order and shift every boid's values. Keeping it in the loop body is the only way to keep that order.

Polar takes theta in radians, like Mathf.Cos and Mathf.Sin, and adds nothing new. I make it static because it reads no instance state. ResetBoid writes to boid[i], so it has to be an instance method. Its explodePosition parameter keeps the name the callers of ExplodeAt already pass through.

One value worked through: suppose a linger boid in the little shower draws theta 0.1 and r 2.0. The current lines give (cos 0.1·2, sin 0.1·2, 0), about (1.990, 0.200, 0). Polar(0.1, 2.0) computes exactly the same expression. Now take the explode half of the same pattern, with Random.Range(3.1415f,0.3f) returning 1.0. theta becomes 1.0 + 1.57075 = 2.57075, and with r 3.05 the velocity is about (−2.57, 1.65, 0) in both versions. The `+1.57075f` stays inside the first argument, so it still applies to theta and not to r.

The little shower branch has a comment explaining that its theta bounds run high to low. That comment sits above the theta line, which is about to become part of a single Polar call. I keep the braces around the explode case so the comment still sits directly above the line it explains, and I reword it slightly so it clearly refers to theta's bounds. The linger case and the three revolve bands each shrink to a single statement, so I drop their braces. The "// linger", "// explode" and revolve band comments stay where they are and remain true. The 31.415 comment in big shower still describes the theta range, which is now the first argument of Polar.

The little shower loop is indented one level too shallow compared with the other three branches. I leave that as it is. The lines I touch keep the indentation of their surroundings, so this change stays about the duplication and does not also reindent a block.

Nothing outside ExplodeAt changes. Update still moves, damps, shrinks and spins the boids as before. UpdateMesh is untouched apart from now having the helpers above it. The lazy mesh setup, the aliveRate of 2.0, the single draw of rand and its 0.25 / 0.5 / 0.75 thresholds, the final UpdateMesh call and SetActive(true) all stay. The public surface is only ExplodeAt(Vector3). The main game calls it with a current position, and the scene setup adds the component by type, so no caller notices anything.

A useful test would call Random.InitState with a fixed seed, then call ExplodeAt once for each pattern. Forcing each pattern needs a seed whose first draw falls in the right quarter. Then snapshot every boid's position, rotation, localScale, velocity and rotateRate, and compare the snapshots with the same calls on the current code. With the draw order kept, the two should match exactly. A second check can step Update by a fixed deltaTime and compare the combined mesh's vertices after a few frames. That shows the motion, not just the setup, is unchanged.

@@ -78,25 +78,16 @@
 		for(int i=0;i<size;i++)
 		{
 			// little shower
-			float scale=Random.Range(0.2f,0.5f);
-			boid[i].transform.position=explodePosition;
-			boid[i].transform.rotation=Quaternion.Euler(0,0,Random.Range(0,360));
-			boid[i].transform.localScale=Vector3.one*scale;
+			ResetBoid(i,explodePosition);
 			// linger
 			if(i<size*0.7f)
-			{
-				float theta=Random.Range(0-0.3f,0.0f+0.3f);
-				float r=Random.Range(0.0f,5.0f);
-				velocity[i]=new Vector3(Mathf.Cos (theta),Mathf.Sin (theta),0)*r;
-			}
+				velocity[i]=Polar(Random.Range(0-0.3f,0.0f+0.3f),Random.Range(0.0f,5.0f));
 			// explode
 			else
 			{
-				// The bounds are given high to low, and the result still lies between them. theta
-				// spans about 1.87 to 4.71 rad, mostly leftward.
-				float theta=Random.Range(3.1415f,0.3f)+1.57075f;
-				float r=Random.Range(3.0f,3.1f);
-				velocity[i]=new Vector3(Mathf.Cos (theta),Mathf.Sin (theta),0)*r;
+				// The theta bounds are given high to low, and the result still lies between them.
+				// theta spans about 1.87 to 4.71 rad, mostly leftward.
+				velocity[i]=Polar(Random.Range(3.1415f,0.3f)+1.57075f,Random.Range(3.0f,3.1f));
 			}
 			
 			rotateRate[i]=Random.Range(-400.0f,400.0f);
@@ -107,15 +98,10 @@
 			for(int i=0;i<size;i++)
 			{
 				// big shower
-				float scale=Random.Range(0.2f,0.5f);
-				boid[i].transform.position=explodePosition;
-				boid[i].transform.rotation=Quaternion.Euler(0,0,Random.Range(0,360));
-				boid[i].transform.localScale=Vector3.one*scale;
+				ResetBoid(i,explodePosition);
 
 				// 31.415 covers ten full turns, so directions are spread around the circle.
-				float theta=Random.Range(0.0f,31.415f);
-				float r=Random.Range(0.0f,2.0f);
-				velocity[i]=new Vector3(Mathf.Cos (theta),Mathf.Sin (theta),0)*r;
+				velocity[i]=Polar(Random.Range(0.0f,31.415f),Random.Range(0.0f,2.0f));
 				rotateRate[i]=Random.Range(-400.0f,400.0f);
 			}
 		}
@@ -124,14 +110,9 @@
 			for(int i=0;i<size;i++)
 			{
 				// green horn
-				float scale=Random.Range(0.2f,0.5f);
-				boid[i].transform.position=explodePosition;
-				boid[i].transform.rotation=Quaternion.Euler(0,0,Random.Range(0,360));
-				boid[i].transform.localScale=Vector3.one*scale;
+				ResetBoid(i,explodePosition);
 
-				float theta=Random.Range(0.0f,31.415f);
-				float r=Random.Range(0.0f,5.0f);
-				velocity[i]=new Vector3(Mathf.Cos (theta),Mathf.Sin (theta),0)*r;
+				velocity[i]=Polar(Random.Range(0.0f,31.415f),Random.Range(0.0f,5.0f));
 				rotateRate[i]=Random.Range(-400.0f,400.0f);
 			}
 		}
@@ -140,37 +121,18 @@
 			for(int i=0;i<size;i++)
 			{
 				// revolve
-				float scale=Random.Range(0.2f,0.5f);
-				boid[i].transform.position=explodePosition;
-				boid[i].transform.rotation=Quaternion.Euler(0,0,Random.Range(0,360));
-				boid[i].transform.localScale=Vector3.one*scale;
+				ResetBoid(i,explodePosition);
 
 				// Three bands of 25 move right at about 3, 4.5 and 6. The last 25 scatter slowly
 				// in all directions.
 				if(i<size*0.25f)
-				{
-					float theta=Random.Range(0-0.3f,0.0f+0.3f);
-					float r=Random.Range(3.0f,3.1f);
-					velocity[i]=new Vector3(Mathf.Cos (theta),Mathf.Sin (theta),0)*r;
-				}
+					velocity[i]=Polar(Random.Range(0-0.3f,0.0f+0.3f),Random.Range(3.0f,3.1f));
 				else if(i<size*0.5f)
-				{
-					float theta=Random.Range(0-0.3f,0.0f+0.3f);
-					float r=Random.Range(4.5f,4.6f);
-					velocity[i]=new Vector3(Mathf.Cos (theta),Mathf.Sin (theta),0)*r;
-				}
+					velocity[i]=Polar(Random.Range(0-0.3f,0.0f+0.3f),Random.Range(4.5f,4.6f));
 				else if(i<size*0.75f)
-				{
-					float theta=Random.Range(0-0.3f,0.0f+0.3f);
-					float r=Random.Range(6.0f,6.1f);
-					velocity[i]=new Vector3(Mathf.Cos (theta),Mathf.Sin (theta),0)*r;
-				}
+					velocity[i]=Polar(Random.Range(0-0.3f,0.0f+0.3f),Random.Range(6.0f,6.1f));
 				else
-				{
-					float theta=Random.Range(0.0f,31.415f);
-					float r=Random.Range(0.0f,1.0f);
-					velocity[i]=new Vector3(Mathf.Cos (theta),Mathf.Sin (theta),0)*r;
-				}
+					velocity[i]=Polar(Random.Range(0.0f,31.415f),Random.Range(0.0f,1.0f));
 				
 				rotateRate[i]=Random.Range(-400.0f,400.0f);
 			}
@@ -180,6 +142,22 @@
 		// positions.
 		UpdateMesh();
 		this.gameObject.SetActive(true);
+	}
+
+	// Puts boid i at the explosion point with a random size and angle. Shared by every pattern;
+	// the draw order (scale, then angle) is kept so the random sequence stays the same.
+	void ResetBoid(int i,Vector3 explodePosition)
+	{
+		float scale=Random.Range(0.2f,0.5f);
+		boid[i].transform.position=explodePosition;
+		boid[i].transform.rotation=Quaternion.Euler(0,0,Random.Range(0,360));
+		boid[i].transform.localScale=Vector3.one*scale;
+	}
+
+	// Vector of length r at angle theta (radians) in the XY plane.
+	static Vector3 Polar(float theta,float r)
+	{
+		return new Vector3(Mathf.Cos (theta),Mathf.Sin (theta),0)*r;
 	}
 
 	void UpdateMesh()
